Make the leadership cards usable with a screen reader. Today the clickable photo is a button with no text and an image with no alternative text, so it has no name to announce. The text button below it says only the shared bio wording, so with several cards on the page nobody can tell whose bio a button opens.

Each card should be recognisable as belonging to one person, and both bio controls should say what they open and for whom, in the page's own language and without stray HTML. The card's visible layout and the dialog it opens should not change.

The card has two controls that do the same thing. The first is a native button wrapping a MudImage, and the second is a MudButton whose content is ReadBioText. Both end in HandleBioClick, which opens the bio dialog. For someone looking at the page that is enough, because the name, the title and the photo sit together. For someone who hears the page, the two controls are the weak part of the card.

The photo button receives only onclick and type, and the MudImage inside it receives only Src and Fluid. Nothing there supplies text, so the button has no accessible name. A screen reader is left with the bare word button, or with some reading of the image address, depending on the product. The picture is of a particular person and the component knows who that is, so this is simply information it does not pass on.

The text button does have a name, but it is the same on every card if the page passes the same wording, which it probably does. A user who lists the buttons on the page hears the same phrase once per person. The callers keep lists of ProfileInfo, both for leadership and for founders, so several cards on one page is the normal case.

What I want is for each control to carry the bio wording followed by the person's name, and for the whole card to be a group named after that person. I also want both buttons to declare through aria-haspopup that they open a dialog, since that is what HandleBioClick does. These are attributes only, so the markup that a sighted user sees keeps its shape.

The complication is that Name and ReadBioText are not plain strings as far as the card is concerned. ReadBioText is rendered through AsMarkupString, and the name probably is too, so a value may hold tags or entities. An attribute does not interpret tags: if I put the raw string into aria-label, the reader would speak the angle brackets and the word br. So I need the text of the markup, not the markup itself.

One alternative is aria-labelledby, pointing at ids on the name and on the button, so that the browser works the text out. It is attractive, but it needs a unique id per card instance and ids on several MudBlazor components, and it still does nothing for the image, whose alternative text has to be a literal string. Since I need a plain-text name for the alt in any case, I would rather derive it once and use it for the image, the labels and the group.

Another alternative is to ask callers for a separate label or photo description. ProfileInfo members are required, so a further required one would break every place that constructs a profile, and an optional one would leave today's cards silent until somebody fills it in. Deriving the text from what is already passed fixes every card at once and leaves the construction of ProfileInfo alone.

The conversion, ToPlainText, goes in a fixed order. Tags that break a line, such as br or p, become a space, because otherwise two words would run together. Remaining tags vanish without a space, because an inline tag can sit in the middle of a word. Only then do I decode entities, so that an escaped angle bracket in the value is not mistaken for a tag. Last, runs of whitespace collapse to one space and the ends are trimmed; the whitespace class in .NET covers the non-breaking space too, so a decoded nbsp becomes ordinary.

Take a Name of "First<br />O&#39;Last" with a ReadBioText of "Read bio". Under the present lines the photo button has no label and its image has no alt, while the text button is announced as "Read bio". Under the new ones the plain name is "First O'Last", which becomes the image's alt and the group's label, and both buttons are labelled "Read bio: First O'Last". With a simple Name of "First Last" the conversion changes nothing, and the label is "Read bio: First Last". If the name comes out empty, I use the bio wording alone, so the label does not end in a dangling colon.

I keep the visible wording at the front of the label on purpose. Voice control users say what they see on the button, and that only works when the accessible name contains the visible text. It also means the label follows the language of ReadBioText without any new resource string, because the only thing I add is a colon and a space.

I compute these strings in OnParametersSet, into fields. The labels depend on Profile and ReadBioText and on nothing else, so that is the point where they can go stale, and a changed parameter refreshes them before the next render. The work is a few short replacements per card, so I see no need to compare old values with new ones.

The frames in BuildRenderTree have hand-written sequence numbers, and the photo button leaves no gap between type at 7 and the image at 8. Renumbering everything after it would touch most of the method for no benefit. I prefer to move the photo button into its own method and wrap the call in a region, since a region gives its content a separate numbering space. For the MudButton and the outer MudStack I can add the attributes after ChildContent with higher numbers, which stay in increasing order within each component. MudBlazor components forward attributes they do not know to their root element, so aria-label, aria-haspopup and role should arrive on the button and on the stack's div.

Two effects are worth knowing about. When a photo fails to load, the browser can now show the person's name in its place, because the image has an alt; I consider that an improvement on an empty button. And keyboard users still meet two stops per card, now with the same label. I leave both reachable, since removing the photo from the tab order would be a change in behaviour that nobody needs for this purpose, and identical names are right for controls that do the same thing.

A component test should render one card with a name holding a br tag and an entity, then check the alt, the two aria-label values and the label of the element with role group. It should also check that an inline tag inside a word leaves the word whole, that an empty name gives the bare bio wording, and that re-rendering with another profile updates every label. Clicking either button should still open the dialog with the same ProfileInfo instance, which guards the move of the photo button into its own method. What I would still check by hand is how a real screen reader announces the group, because that varies between products.

@@ -3,11 +3,17 @@
  * name and title, and a text button labelled by ReadBioText. Both the photo and the button call
  * HandleBioClick. That method opens a BioDialog through MudBlazor's dialog service and passes it
  * the whole Profile, so Bio is not rendered on the card itself.
+ *
+ * For assistive technology the card is a group named after the person, and both bio controls are
+ * labelled with ReadBioText followed by that name. Those labels are plain text taken from the
+ * same markup strings that the card displays.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Net;
+using System.Text.RegularExpressions;
 using jaldeRia.Shared.Utilities;
 
 namespace jaldeRia.Client.Components.AboutUs.AboutUsLandingPage
@@ -20,6 +26,10 @@
         /// </summary>
         public class ProfileInfo
         {
+            /// <summary>
+            /// May contain inline markup. The card displays it as markup and uses only its text
+            /// for the photo's alternative text and the accessible labels.
+            /// </summary>
             public required string Name { get; init; }
             public required string Title { get; init; }
             public required string Bio { get; init; }
@@ -27,6 +37,10 @@
         }
 
         [Parameter] public required ProfileInfo Profile { set; get; }
+        /// <summary>
+        /// Visible text of the bio button; it also begins the accessible label of both bio
+        /// controls.
+        /// </summary>
         [Parameter] public required string ReadBioText { set; get; }
         [Parameter] public required Color LinkColor { set; get; }
         /// <summary>
@@ -34,6 +48,23 @@
         /// until then.
         /// </summary>
         [Inject] IDialogService DialogService { set; get; } = default!;
+
+        // Tags that separate words on screen, as opposed to inline tags that may split a word.
+        private static readonly Regex BreakingTag = new Regex(@"</?(?:br|p|div|li)\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex AnyTag = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex Whitespace = new Regex(@"\s+");
+
+        private string _plainName = string.Empty;
+        private string _bioLabel = string.Empty;
+
+        protected override void OnParametersSet()
+        {
+            _plainName = ToPlainText(Profile.Name);
+
+            // The visible text comes first so that voice control users can say what they see.
+            var readBio = ToPlainText(ReadBioText);
+            _bioLabel = _plainName.Length == 0 ? readBio : $"{readBio}: {_plainName}";
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -43,16 +74,10 @@
             builder.AddComponentParameter(3, "Spacing", 1);
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(stack =>
             {
-                stack.OpenElement(5, "button");
-                // Wrapping the image in a native button makes the photo itself open the bio, and
-                // type button keeps it from submitting any enclosing form.
-                stack.AddAttribute(6, "onclick", (Action)HandleBioClick);
-                stack.AddAttribute(7, "type", "button");
-                stack.OpenComponent<MudImage>(8);
-                stack.AddComponentParameter(9, "Src", Profile.ImageSrc);
-                stack.AddComponentParameter(10, "Fluid", true);
-                stack.CloseComponent();
-                stack.CloseElement();
+                // The photo button numbers its own frames, so it gets a region of its own.
+                stack.OpenRegion(5);
+                BuildPhotoButton(stack);
+                stack.CloseRegion();
                 stack.AddMarkupContent(11, "\r\n    ");
                 stack.OpenComponent<MudText>(12);
                 stack.AddComponentParameter(13, "Typo", Typo.h5);
@@ -98,8 +123,12 @@
                 {
                     button.AddContent(38, ReadBioText.AsMarkupString());
                 }));
+                stack.AddComponentParameter(39, "aria-label", _bioLabel);
+                stack.AddComponentParameter(40, "aria-haspopup", "dialog");
                 stack.CloseComponent();
             }));
+            builder.AddComponentParameter(41, "role", "group");
+            builder.AddComponentParameter(42, "aria-label", _plainName);
             builder.CloseComponent();
         }
 
@@ -123,5 +152,34 @@
             // the dialog closing.
             DialogService.Show<BioDialog>("", parameters, options);
         }
+
+        private void BuildPhotoButton(RenderTreeBuilder photo)
+        {
+            photo.OpenElement(0, "button");
+            // Wrapping the image in a native button makes the photo itself open the bio, and
+            // type button keeps it from submitting any enclosing form.
+            photo.AddAttribute(1, "onclick", (Action)HandleBioClick);
+            photo.AddAttribute(2, "type", "button");
+            photo.AddAttribute(3, "aria-label", _bioLabel);
+            photo.AddAttribute(4, "aria-haspopup", "dialog");
+            photo.OpenComponent<MudImage>(5);
+            photo.AddComponentParameter(6, "Src", Profile.ImageSrc);
+            photo.AddComponentParameter(7, "Fluid", true);
+            photo.AddComponentParameter(8, "Alt", _plainName);
+            photo.CloseComponent();
+            photo.CloseElement();
+        }
+
+        /// <summary>
+        /// Reduces a markup string to the text a reader would see, for use in attributes.
+        /// </summary>
+        private static string ToPlainText(string markup)
+        {
+            var text = BreakingTag.Replace(markup, " ");
+            text = AnyTag.Replace(text, string.Empty);
+            // Entities are decoded after the tags are gone, so an escaped bracket stays text.
+            text = WebUtility.HtmlDecode(text);
+            return Whitespace.Replace(text, " ").Trim();
+        }
     }
 }
